In setData, the gensen group of the kariuke sheet is filled column by column, in shuffled row order, with the nen column far away from getsu, syurui and genzaidaka. Nobody can look at one gensen row and see that all four of its cells are filled from the right fields, and the same four-cell pattern is spelled out twelve times. Please make the gensen part of the method read as twelve rows, r01 to r12, with the pattern stated once. Every cell must end up showing exactly what it shows today, and callers must need no change.

The gensen group is a small table: twelve rows, each with getsu, syurui, genzaidaka and nen. setData writes it as forty-eight separate assignments grouped by column. Three of the columns sit together, and nen comes later, after a run of kariuke assignments. Inside each column the rows are shuffled: getsu goes r12, r10, r08, r11, and genzaidaka starts r12, r06, r10, r04. Nothing in the code depends on that shuffle.

The cost is in checking it. To confirm that row r05 is complete, I have to find one line in each of four blocks, none of them in row order, and compare suffixes. A missing row or a control paired with the wrong record field would compile and look just like its neighbours. The rule for a row, that getsu and genzaidaka are converted and syurui and nen are copied, is never stated as a rule; it has to be inferred from forty-eight lines and the comments over them.

The unit that repeats is the row, so that is what I want to express once. I add a private static setGensenRow that takes the four controls of a row and the four texts for them, and puts each text into its control. setData then calls it twelve times, from r01 to r12. Each call names every control and every record field of one row, so a wrong suffix stands out within two lines, and the rows can be counted straight down the page.

The first decision is where the conversion belongs. The helper could take the raw getsu and genzaidaka values and call CtrlFunc.getValuString itself, which would shorten the calls. But then its signature has to state the type of those i fields, and the assignments here do not tell me that type; it is probably an integer, but which one would need checking in the record class. If I convert at the call site, the same expressions go to the same method as now, and the helper deals only in strings. The results are already assigned to Text today, so they fit string parameters.

The second decision is row against column. A column helper taking an array of controls and an array of strings would also remove the repeated assignments, but it keeps the weakness I care about: two parallel lists of twelve names where a swapped pair is hard to spot. Finding controls by a name built from the row number would be shorter still, but it trades compile-time checking for runtime lookups, and a misspelt name would only show up when the sheet is filled. Explicit fields with a row helper keep the compiler on my side.

The controls carry different prefixes, tbi, tbs, tbki and tbrs, so they may be different classes. The helper types them all as Control, which System.Windows.Forms supplies and the file already imports. They are fields of a Form with a Text property, so they almost certainly derive from Control. Control.Text is virtual, so a subclass that overrides it still runs its own setter. The one thing to check is that none of these classes hides Text with a new property, because then the helper would reach the base one; I think that is unlikely.

The order of the writes does change. Today all twelve getsu cells are set before any syurui cell, and nen is set after kariuke naiyo. Afterwards, each gensen row is finished before the next begins, and nen is filled together with its row. Each assignment targets a different control, and the summary on setData already says that order does not affect the result. If a control had a change handler that looked at neighbouring cells, it would see a different intermediate state, so a quick search for such handlers is worthwhile, though the final values passed in are the same.

To take a concrete row, suppose strSU10_gensen_syurui_r03 is "A", strSU10_gensen_nen_r03 is "30", and CtrlFunc.getValuString returns "4" for iSU10_gensen_getsu_r03. At present three lines in three separate blocks put "4", "A" and "30" into the getsu, syurui and nen boxes of r03, and a fourth puts the converted genzaidaka into its box. With the row call, the same four strings arrive as arguments of one call and land in the same four boxes.

Blank cells work the same way. If strSU10_gensen_syurui_r07 is an empty string, the current line sets Text to "" and clears whatever the box held before. The helper assigns "" just as plainly, with no check or skip, so filling the form a second time still overwrites old content. That matters because an already open sheet is refilled by calling setData again with the current record. A helper that skipped empty strings would leave stale text behind.

For callers nothing moves. Other parts of the program construct SheetU_kariuke, call setData with the datSU_kariuke record and read getPanelWidth and getPanelHeight; those signatures stay as they are. The new method is private, so it adds nothing to what the form offers. Because the class is partial, the name setGensenRow must not already exist with the same parameters in another part of it, which is probably so and which a build confirms immediately.

I leave the kariuke group as it is. It has seven columns, so a similar helper would need fourteen parameters, and its rows are scattered over more of the method. That would be a much larger rearrangement with a less readable call at the end of it. The comments need some care, though: the opening of the setData summary says that the assignments follow no row or column order, which stops being true for gensen, so I reword it to separate the two groups. The per-column gensen comments give way to one that states the conversion rule.

The risk left in the new shape is a call whose controls and texts are listed in different orders, since all four texts are strings and the compiler would accept a swap. I keep both halves in the order getsu, syurui, genzaidaka, nen, in the signature and in every call. A useful test fills a record with a distinct value in every gensen field, calls setData, and checks all forty-eight boxes against the field or its getValuString result. It then calls setData with a second record holding empty strings and checks that the syurui and nen boxes are blank.

@@ -13,8 +13,9 @@
     public partial class SheetU_kariuke : Form
     {
         /// <summary>
-        /// The assignments follow no row or column order, but each one targets a different control,
-        /// so their order does not change the result. Every row from r01 to r12 gets kamoku, name,
+        /// The gensen group is filled row by row, while the kariuke assignments follow no row or
+        /// column order. Each assignment targets a different control, so their order does not
+        /// change the result. Every row from r01 to r12 gets kamoku, name,
         /// address, kankei, genzaidaka, naiyo and bango in the kariuke group, and getsu, syurui,
         /// genzaidaka and nen in the gensen group, which makes 132 assignments. Calling it again
         /// overwrites all of those controls and replaces cur_data. If data is null, cur_data is set
@@ -79,50 +80,32 @@
             this.tbkiSU10_kariuke_genzaidaka_r05.Text = CtrlFunc.getValuString(data.iSU10_kariuke_genzaidaka_r05);
             this.tbsSU10_kariuke_naiyo_r03.Text = data.strSU10_kariuke_naiyo_r03;
             this.tbsSU10_kariuke_naiyo_r05.Text = data.strSU10_kariuke_naiyo_r05;
-            // The gensen getsu column fills its tbi-prefixed controls for rows r12 down to r01.
-            // Its controls use a different prefix from the tbki genzaidaka boxes, but the values
-            // go through the same CtrlFunc.getValuString conversion.
-            this.tbiSU10_gensen_getsu_r12.Text = CtrlFunc.getValuString(data.iSU10_gensen_getsu_r12);
-            this.tbiSU10_gensen_getsu_r10.Text = CtrlFunc.getValuString(data.iSU10_gensen_getsu_r10);
-            this.tbiSU10_gensen_getsu_r08.Text = CtrlFunc.getValuString(data.iSU10_gensen_getsu_r08);
-            this.tbiSU10_gensen_getsu_r11.Text = CtrlFunc.getValuString(data.iSU10_gensen_getsu_r11);
-            this.tbiSU10_gensen_getsu_r09.Text = CtrlFunc.getValuString(data.iSU10_gensen_getsu_r09);
-            this.tbiSU10_gensen_getsu_r07.Text = CtrlFunc.getValuString(data.iSU10_gensen_getsu_r07);
-            this.tbiSU10_gensen_getsu_r06.Text = CtrlFunc.getValuString(data.iSU10_gensen_getsu_r06);
-            this.tbiSU10_gensen_getsu_r04.Text = CtrlFunc.getValuString(data.iSU10_gensen_getsu_r04);
-            this.tbiSU10_gensen_getsu_r02.Text = CtrlFunc.getValuString(data.iSU10_gensen_getsu_r02);
-            this.tbiSU10_gensen_getsu_r05.Text = CtrlFunc.getValuString(data.iSU10_gensen_getsu_r05);
-            this.tbiSU10_gensen_getsu_r03.Text = CtrlFunc.getValuString(data.iSU10_gensen_getsu_r03);
-            this.tbiSU10_gensen_getsu_r01.Text = CtrlFunc.getValuString(data.iSU10_gensen_getsu_r01);
-            // The gensen syurui column holds str fields, so each of its twelve rows is copied
-            // straight into Text.
-            this.tbsSU10_gensen_syurui_r12.Text = data.strSU10_gensen_syurui_r12;
-            this.tbsSU10_gensen_syurui_r10.Text = data.strSU10_gensen_syurui_r10;
-            this.tbsSU10_gensen_syurui_r08.Text = data.strSU10_gensen_syurui_r08;
-            this.tbsSU10_gensen_syurui_r11.Text = data.strSU10_gensen_syurui_r11;
-            this.tbsSU10_gensen_syurui_r09.Text = data.strSU10_gensen_syurui_r09;
-            this.tbsSU10_gensen_syurui_r07.Text = data.strSU10_gensen_syurui_r07;
-            this.tbsSU10_gensen_syurui_r06.Text = data.strSU10_gensen_syurui_r06;
-            this.tbsSU10_gensen_syurui_r04.Text = data.strSU10_gensen_syurui_r04;
-            this.tbsSU10_gensen_syurui_r02.Text = data.strSU10_gensen_syurui_r02;
-            this.tbsSU10_gensen_syurui_r05.Text = data.strSU10_gensen_syurui_r05;
-            this.tbsSU10_gensen_syurui_r03.Text = data.strSU10_gensen_syurui_r03;
-            this.tbsSU10_gensen_syurui_r01.Text = data.strSU10_gensen_syurui_r01;
-            // The gensen genzaidaka column goes through CtrlFunc.getValuString, in the same way as
-            // the kariuke genzaidaka column above. Its rows are assigned out of order, but each
-            // row still has exactly one assignment.
-            this.tbkiSU10_gensen_genzaidaka_r12.Text = CtrlFunc.getValuString(data.iSU10_gensen_genzaidaka_r12);
-            this.tbkiSU10_gensen_genzaidaka_r06.Text = CtrlFunc.getValuString(data.iSU10_gensen_genzaidaka_r06);
-            this.tbkiSU10_gensen_genzaidaka_r10.Text = CtrlFunc.getValuString(data.iSU10_gensen_genzaidaka_r10);
-            this.tbkiSU10_gensen_genzaidaka_r04.Text = CtrlFunc.getValuString(data.iSU10_gensen_genzaidaka_r04);
-            this.tbkiSU10_gensen_genzaidaka_r11.Text = CtrlFunc.getValuString(data.iSU10_gensen_genzaidaka_r11);
-            this.tbkiSU10_gensen_genzaidaka_r08.Text = CtrlFunc.getValuString(data.iSU10_gensen_genzaidaka_r08);
-            this.tbkiSU10_gensen_genzaidaka_r09.Text = CtrlFunc.getValuString(data.iSU10_gensen_genzaidaka_r09);
-            this.tbkiSU10_gensen_genzaidaka_r05.Text = CtrlFunc.getValuString(data.iSU10_gensen_genzaidaka_r05);
-            this.tbkiSU10_gensen_genzaidaka_r02.Text = CtrlFunc.getValuString(data.iSU10_gensen_genzaidaka_r02);
-            this.tbkiSU10_gensen_genzaidaka_r03.Text = CtrlFunc.getValuString(data.iSU10_gensen_genzaidaka_r03);
-            this.tbkiSU10_gensen_genzaidaka_r07.Text = CtrlFunc.getValuString(data.iSU10_gensen_genzaidaka_r07);
-            this.tbkiSU10_gensen_genzaidaka_r01.Text = CtrlFunc.getValuString(data.iSU10_gensen_genzaidaka_r01);
+            // The gensen group is filled one row per call. getsu and genzaidaka are i fields and go
+            // through CtrlFunc.getValuString, while syurui and nen are str fields passed unchanged.
+            setGensenRow(this.tbiSU10_gensen_getsu_r01, this.tbsSU10_gensen_syurui_r01, this.tbkiSU10_gensen_genzaidaka_r01, this.tbrsSU10_gensen_nen_r01,
+                CtrlFunc.getValuString(data.iSU10_gensen_getsu_r01), data.strSU10_gensen_syurui_r01, CtrlFunc.getValuString(data.iSU10_gensen_genzaidaka_r01), data.strSU10_gensen_nen_r01);
+            setGensenRow(this.tbiSU10_gensen_getsu_r02, this.tbsSU10_gensen_syurui_r02, this.tbkiSU10_gensen_genzaidaka_r02, this.tbrsSU10_gensen_nen_r02,
+                CtrlFunc.getValuString(data.iSU10_gensen_getsu_r02), data.strSU10_gensen_syurui_r02, CtrlFunc.getValuString(data.iSU10_gensen_genzaidaka_r02), data.strSU10_gensen_nen_r02);
+            setGensenRow(this.tbiSU10_gensen_getsu_r03, this.tbsSU10_gensen_syurui_r03, this.tbkiSU10_gensen_genzaidaka_r03, this.tbrsSU10_gensen_nen_r03,
+                CtrlFunc.getValuString(data.iSU10_gensen_getsu_r03), data.strSU10_gensen_syurui_r03, CtrlFunc.getValuString(data.iSU10_gensen_genzaidaka_r03), data.strSU10_gensen_nen_r03);
+            setGensenRow(this.tbiSU10_gensen_getsu_r04, this.tbsSU10_gensen_syurui_r04, this.tbkiSU10_gensen_genzaidaka_r04, this.tbrsSU10_gensen_nen_r04,
+                CtrlFunc.getValuString(data.iSU10_gensen_getsu_r04), data.strSU10_gensen_syurui_r04, CtrlFunc.getValuString(data.iSU10_gensen_genzaidaka_r04), data.strSU10_gensen_nen_r04);
+            setGensenRow(this.tbiSU10_gensen_getsu_r05, this.tbsSU10_gensen_syurui_r05, this.tbkiSU10_gensen_genzaidaka_r05, this.tbrsSU10_gensen_nen_r05,
+                CtrlFunc.getValuString(data.iSU10_gensen_getsu_r05), data.strSU10_gensen_syurui_r05, CtrlFunc.getValuString(data.iSU10_gensen_genzaidaka_r05), data.strSU10_gensen_nen_r05);
+            setGensenRow(this.tbiSU10_gensen_getsu_r06, this.tbsSU10_gensen_syurui_r06, this.tbkiSU10_gensen_genzaidaka_r06, this.tbrsSU10_gensen_nen_r06,
+                CtrlFunc.getValuString(data.iSU10_gensen_getsu_r06), data.strSU10_gensen_syurui_r06, CtrlFunc.getValuString(data.iSU10_gensen_genzaidaka_r06), data.strSU10_gensen_nen_r06);
+            setGensenRow(this.tbiSU10_gensen_getsu_r07, this.tbsSU10_gensen_syurui_r07, this.tbkiSU10_gensen_genzaidaka_r07, this.tbrsSU10_gensen_nen_r07,
+                CtrlFunc.getValuString(data.iSU10_gensen_getsu_r07), data.strSU10_gensen_syurui_r07, CtrlFunc.getValuString(data.iSU10_gensen_genzaidaka_r07), data.strSU10_gensen_nen_r07);
+            setGensenRow(this.tbiSU10_gensen_getsu_r08, this.tbsSU10_gensen_syurui_r08, this.tbkiSU10_gensen_genzaidaka_r08, this.tbrsSU10_gensen_nen_r08,
+                CtrlFunc.getValuString(data.iSU10_gensen_getsu_r08), data.strSU10_gensen_syurui_r08, CtrlFunc.getValuString(data.iSU10_gensen_genzaidaka_r08), data.strSU10_gensen_nen_r08);
+            setGensenRow(this.tbiSU10_gensen_getsu_r09, this.tbsSU10_gensen_syurui_r09, this.tbkiSU10_gensen_genzaidaka_r09, this.tbrsSU10_gensen_nen_r09,
+                CtrlFunc.getValuString(data.iSU10_gensen_getsu_r09), data.strSU10_gensen_syurui_r09, CtrlFunc.getValuString(data.iSU10_gensen_genzaidaka_r09), data.strSU10_gensen_nen_r09);
+            setGensenRow(this.tbiSU10_gensen_getsu_r10, this.tbsSU10_gensen_syurui_r10, this.tbkiSU10_gensen_genzaidaka_r10, this.tbrsSU10_gensen_nen_r10,
+                CtrlFunc.getValuString(data.iSU10_gensen_getsu_r10), data.strSU10_gensen_syurui_r10, CtrlFunc.getValuString(data.iSU10_gensen_genzaidaka_r10), data.strSU10_gensen_nen_r10);
+            setGensenRow(this.tbiSU10_gensen_getsu_r11, this.tbsSU10_gensen_syurui_r11, this.tbkiSU10_gensen_genzaidaka_r11, this.tbrsSU10_gensen_nen_r11,
+                CtrlFunc.getValuString(data.iSU10_gensen_getsu_r11), data.strSU10_gensen_syurui_r11, CtrlFunc.getValuString(data.iSU10_gensen_genzaidaka_r11), data.strSU10_gensen_nen_r11);
+            setGensenRow(this.tbiSU10_gensen_getsu_r12, this.tbsSU10_gensen_syurui_r12, this.tbkiSU10_gensen_genzaidaka_r12, this.tbrsSU10_gensen_nen_r12,
+                CtrlFunc.getValuString(data.iSU10_gensen_getsu_r12), data.strSU10_gensen_syurui_r12, CtrlFunc.getValuString(data.iSU10_gensen_genzaidaka_r12), data.strSU10_gensen_nen_r12);
             // Row r01 of kariuke genzaidaka and naiyo is filled here, apart from rows r02 to r08
             // higher up. Rows r09 to r12 of every kariuke column except bango follow next, so when
             // adding a column, each row must be added separately.
@@ -152,20 +135,6 @@
             this.tbkiSU10_kariuke_genzaidaka_r10.Text = CtrlFunc.getValuString(data.iSU10_kariuke_genzaidaka_r10);
             this.tbsSU10_kariuke_naiyo_r09.Text = data.strSU10_kariuke_naiyo_r09;
             this.tbsSU10_kariuke_naiyo_r10.Text = data.strSU10_kariuke_naiyo_r10;
-            // The gensen nen values are str fields written into tbrs-prefixed controls, copied
-            // directly for all twelve rows. They are not passed through CtrlFunc.getValuString.
-            this.tbrsSU10_gensen_nen_r12.Text = data.strSU10_gensen_nen_r12;
-            this.tbrsSU10_gensen_nen_r10.Text = data.strSU10_gensen_nen_r10;
-            this.tbrsSU10_gensen_nen_r08.Text = data.strSU10_gensen_nen_r08;
-            this.tbrsSU10_gensen_nen_r11.Text = data.strSU10_gensen_nen_r11;
-            this.tbrsSU10_gensen_nen_r09.Text = data.strSU10_gensen_nen_r09;
-            this.tbrsSU10_gensen_nen_r07.Text = data.strSU10_gensen_nen_r07;
-            this.tbrsSU10_gensen_nen_r06.Text = data.strSU10_gensen_nen_r06;
-            this.tbrsSU10_gensen_nen_r04.Text = data.strSU10_gensen_nen_r04;
-            this.tbrsSU10_gensen_nen_r02.Text = data.strSU10_gensen_nen_r02;
-            this.tbrsSU10_gensen_nen_r05.Text = data.strSU10_gensen_nen_r05;
-            this.tbrsSU10_gensen_nen_r03.Text = data.strSU10_gensen_nen_r03;
-            this.tbrsSU10_gensen_nen_r01.Text = data.strSU10_gensen_nen_r01;
             // The kariuke bango column comes last, and all twelve rows are copied directly. After
             // the final assignment the method returns with no refresh, validation or result value.
             this.tbsSU10_kariuke_bango_r12.Text = data.strSU10_kariuke_bango_r12;
@@ -180,6 +149,19 @@
             this.tbsSU10_kariuke_bango_r05.Text = data.strSU10_kariuke_bango_r05;
             this.tbsSU10_kariuke_bango_r03.Text = data.strSU10_kariuke_bango_r03;
             this.tbsSU10_kariuke_bango_r01.Text = data.strSU10_kariuke_bango_r01;
+        }
+
+        /// <summary>
+        /// Writes one gensen row. The texts come in the same order as the controls and are assigned
+        /// as they are, so any conversion has to be done by the caller.
+        /// </summary>
+        private static void setGensenRow(Control getsu, Control syurui, Control genzaidaka, Control nen,
+            string getsuText, string syuruiText, string genzaidakaText, string nenText)
+        {
+            getsu.Text = getsuText;
+            syurui.Text = syuruiText;
+            genzaidaka.Text = genzaidakaText;
+            nen.Text = nenText;
         }
 
         /// <summary>
